When a panel is told to slide in while it is still sliding out, or the other way round, its objects jump to the far end of the path. Both slides then keep moving them, and a slide-in that finishes late can make a departing panel pressable again. A slide that starts part way should carry on from where the objects stand, at the usual speed, so it takes only the matching share of the given time. The earlier slide should end at once and leave the colliders alone. Slides that begin with the panel fully in or fully out must behave as they do today.

Both coroutines open with percent and elapsed at 0 and then interpolate between two stored positions per object. FadeOutCoroutine runs from index 0, the resting position, to index 1, the off-screen target, and FadeInCoroutine runs the other way. Neither looks at where the objects are when it starts. That is right when the panel is at the matching end, and wrong whenever a slide begins in the middle of another one.

The second half of the problem is that nothing ends the earlier slide. Each coroutine loops until its own percent reaches 1 and writes localPosition for all four groups every frame. If both are alive, both write, and the object ends the frame wherever the later writer put it. The player then sees a jump at the start, and a result that depends on the order in which the coroutines resume.

Some numbers make this concrete. Take a left object resting at x -6 with a target of -10, a time of 0.5 and frames of 0.1 s. After two frames of fading out, percent is 0.4 and x is -7.6. If a fade-in starts at that moment, its first step has percent 0.2 and places the object at -9.2, so it leaps outward although it is meant to come home. Two frames later the fade-out writes -9.2 while the fade-in writes -7.6, and on the frame after that they write -10 and -6.8.

The colliders suffer in the opposite case. FadeOutCoroutine deals with them once, before any movement. FadeInCoroutine sets enabled to true after its loop, whatever else has happened meanwhile. So a fade-in that is overtaken by a fade-out still reaches its end and turns the colliders back on. The fade-out has already made its single pass and does not correct this, which leaves a panel that is leaving, or has left, with live colliders.

The fix needs two pieces of state. The first is how far the panel stands along its path. Every object in every group uses the same percent, so one float covers them all: slideAmount is 0 at rest and 1 at the off-screen target. The second is which slide is current. A counter, latestSlide, goes up each time a coroutine starts, and each coroutine remembers the number it took.

I considered reading the current localPosition of every object as the starting point instead. That needs a fresh array per group for each slide, and it still doesn't say how much of the time has been used up. The single float gives both answers. It also keeps every object on the straight line between its two stored positions, which is the assumption the interpolation already makes.

I also considered keeping a Coroutine handle and calling StopCoroutine on it. These methods return an IEnumerator and leave the starting to whoever calls them, so the class has no handle to stop. Having a slide check its number after each yield works however it is driven, including by a test that steps the enumerator by hand. For the same reason I don't wrap the loop in a nested coroutine, since that would change how a hand-driven enumerator behaves.

For the duration there are two choices: spend the full time on the shorter distance, or keep the speed and finish early. I keep the speed, because a panel reversed just after it starts would otherwise crawl back. It falls out simply: the fade-out starts percent at slideAmount, the fade-in starts it at 1 minus slideAmount, and elapsed starts at percent times time. In the example above the fade-in starts at percent 0.6 with 0.3 s counted as spent. Its first step reaches 0.8, which puts x at -6.8, one ordinary 0.8 step from -7.6, and the next step brings it to about -6.

The important compatibility point is what happens at the two ends. Today a fade-in on a panel that sits at rest first throws the objects off screen and then slides them in, and that is very likely how panels make their first entrance. So I resume only when slideAmount lies strictly between 0 and 1. At exactly 0 or exactly 1, percent and elapsed start at 0 as they do now, and the slide covers the whole path. A fresh component has slideAmount at 0, so its first fade-in or fade-out is a full one.

The same rule covers a slide that was stopped rather than overtaken, for instance because its object was deactivated half way. slideAmount keeps the last point that was placed, so the next slide in either direction continues from there. Repeating a fade-out during a fade-out also continues, where today it snaps back to rest and begins again.

Placing the objects moves into one method, PlaceObjects, which clamps the amount, stores it and hands each group to PlaceGroup. Recording the amount in the same method that moves the objects means the two cannot drift apart, which they could if eight loops each had to remember it. The fade-in passes 1 minus percent. When percent overshoots to 1.2 the argument is -0.2, the clamp makes it 0, and the object lands exactly on its resting position. The clamping now happens before Vector3.Lerp, so the comment in the fade-out that credits Lerp with it has to say so.

The check on the slide number belongs directly after the yield, because that is where another slide can have started. It also covers the last frame: a fade-in that has just placed everything at rest still yields once before it touches the colliders, and if a fade-out starts in that gap the older slide leaves without enabling them. When a fade-in overtakes a fade-out, the colliders that were turned off stay off until the fade-in completes, which is what the panel wants.

One consequence reaches callers. Code that waits for an overtaken slide now continues as soon as that slide notices, not after its full time, and a resumed slide also returns sooner than the time passed in. The end-game screen fetches this component, and the menu tests set guiCamera by name; neither the class name nor that field changes. Whether any caller pairs a slide with its own fixed wait still has to be checked, though such a wait would merely be longer than needed.

Tests should pin down both reversals. Stepping a fade-out part way and then starting a fade-in should move the object towards rest on its first step, and the next step of the fade-out should return false without moving anything. Starting a fade-out during a fade-in and running both enumerators to their end should leave the object on its off-screen target with its colliders disabled. A third case should start a fade-in from rest and check that it still begins near the off-screen target, since that is the behaviour most easily lost here.

@@ -6,6 +6,11 @@
  * before moving objects out, and FadeInCoroutine turns them back on only once objects are back in
  * place, so the panel takes no presses while it moves. Both coroutines read the tables Awake
  * fills, so Awake must run first.
+ *
+ * Only one slide moves the panel at a time. A coroutine that starts while another is still
+ * running takes over from the point the objects have reached, and the earlier one ends without
+ * touching objects or colliders again. A slide that starts part way keeps the usual speed, so it
+ * takes only the matching share of its time.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +49,19 @@
 
     [SerializeField]
     private Camera guiCamera;
+
+    /// <summary>
+    /// How far the panel stands from rest: 0 is the resting position, 1 the off-screen target.
+    /// Only PlaceObjects writes it. A value strictly between the two means that a slide is under
+    /// way or was cut short.
+    /// </summary>
+    private float slideAmount;
+
+    /// <summary>
+    /// Number of the slide that started last. Each coroutine takes the next number when it starts
+    /// and ends once a later number has been taken.
+    /// </summary>
+    private int latestSlide;
 	
 	private enum Direction
     { left, right, up, down };
@@ -115,8 +133,11 @@
     }
 	
 	public override IEnumerator FadeOutCoroutine(float time) {
-		float percent = 0;
-		float elapsed = 0;
+		int slide = ++latestSlide;
+		// A panel caught part way carries on from there, with the matching share of the time
+		// counted as spent. Otherwise the slide covers the whole path from the resting position.
+		float percent = IsPartWay() ? slideAmount : 0;
+		float elapsed = percent*time;
 
         Collider[] colliders = GetComponentsInChildren<Collider>(true);
         // Colliders go off before any movement, so nothing on the panel can be pressed while it
@@ -129,55 +150,48 @@
 
         while (percent<1) {
 			// Unscaled time keeps the slide running while Time.timeScale is 0. With time 0.5 and
-			// 0.2 s frames, percent goes 0.4, 0.8, 1.2; Vector3.Lerp clamps 1.2 to 1, so the last
+			// 0.2 s frames, percent goes 0.4, 0.8, 1.2; PlaceObjects clamps 1.2 to 1, so the last
 			// frame lands exactly on the target before the loop ends.
 			elapsed += Time.unscaledDeltaTime;
 			percent = elapsed/time;
 			
-			for(int a=0; a<leftObjects.Length; a++){
-                leftObjects[a].transform.localPosition = Vector3.Lerp(leftFinalPosition[a,0],leftFinalPosition[a,1],percent);
-            }
-			for(int a=0; a<rightObjects.Length; a++){
-                rightObjects[a].transform.localPosition = Vector3.Lerp(rightFinalPosition[a,0],rightFinalPosition[a,1],percent);
-            }
-			for(int a=0; a<upObjects.Length; a++){
-                upObjects[a].transform.localPosition = Vector3.Lerp(upFinalPosition[a,0],upFinalPosition[a,1],percent);
-            }
-			for(int a=0; a<downObjects.Length; a++){
-                downObjects[a].transform.localPosition = Vector3.Lerp(downFinalPosition[a,0],downFinalPosition[a,1],percent);
-            }
+			PlaceObjects(percent);
 			
 			yield return null;
+
+			// Another slide may have started during the wait. The objects are its to move now.
+			if (slide != latestSlide) {
+				yield break;
+			}
 		}
 	}
    
 	public override IEnumerator FadeInCoroutine(float time) {
-		float percent = 0;
-		float elapsed = 0;
+		int slide = ++latestSlide;
+		// percent counts toward the resting position here, so a panel caught part way has already
+		// covered whatever slideAmount leaves over.
+		float percent = IsPartWay() ? 1 - slideAmount : 0;
+		float elapsed = percent*time;
 		while (percent<1) {
 
             elapsed += Time.unscaledDeltaTime;
 			percent = elapsed/time;
 			
-			for(int a=0; a<leftObjects.Length; a++){
-				// This is the reverse of the fade-out: objects move from the off-screen target
-				// back to the resting position captured in Awake.
-				leftObjects[a].transform.localPosition = Vector3.Lerp(leftFinalPosition[a,1], leftFinalPosition[a,0], percent);
+			// This is the reverse of the fade-out: objects move from the off-screen target back to
+			// the resting position captured in Awake.
+			PlaceObjects(1 - percent);
+			
+			yield return null;
+
+			// A fade-out that started during the wait has turned the colliders off. Ending here
+			// keeps this slide from turning them back on below.
+			if (slide != latestSlide) {
+				yield break;
 			}
-			for(int a=0; a<rightObjects.Length; a++){
-                rightObjects[a].transform.localPosition = Vector3.Lerp(rightFinalPosition[a,1], rightFinalPosition[a,0], percent);
-            }
-			for(int a=0; a<upObjects.Length; a++){
-                upObjects[a].transform.localPosition = Vector3.Lerp(upFinalPosition[a,1], upFinalPosition[a,0], percent);
-            }
-			for(int a=0; a<downObjects.Length; a++){
-                downObjects[a].transform.localPosition = Vector3.Lerp(downFinalPosition[a,1], downFinalPosition[a,0], percent);
-            }
-			
-			yield return null;
 		}
 
-        // Colliders come back only after the last frame has placed every object.
+        // Colliders come back only after the last frame has placed every object, and only if no
+        // later slide has taken over.
         Collider[] colliders = GetComponentsInChildren<Collider>(true);
         foreach (Collider col in colliders) {
             if (!excludeColliders.Contains(col)) {
@@ -185,4 +199,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the panel stands between its two ends, either because a slide is running or
+    /// because one was stopped before it finished.
+    /// </summary>
+    private bool IsPartWay() {
+        return slideAmount > 0 && slideAmount < 1;
+    }
+
+    /// <summary>
+    /// Puts every object at the given point of its path, 0 for the resting position and 1 for the
+    /// off-screen target, and records that point for the next slide. Amounts outside 0 to 1 are
+    /// clamped.
+    /// </summary>
+    private void PlaceObjects(float amount) {
+        slideAmount = Mathf.Clamp01(amount);
+
+        PlaceGroup(leftObjects, leftFinalPosition);
+        PlaceGroup(rightObjects, rightFinalPosition);
+        PlaceGroup(upObjects, upFinalPosition);
+        PlaceGroup(downObjects, downFinalPosition);
+    }
+
+    private void PlaceGroup(GameObject[] goArray, Vector3[,] vectorArray) {
+        for(int a=0; a<goArray.Length; a++){
+            goArray[a].transform.localPosition = Vector3.Lerp(vectorArray[a,0], vectorArray[a,1], slideAmount);
+        }
+    }
 }
